Calling SetHandlers more than once on the same dragon skill row stacks the handlers. After a second call, one press on buy runs the purchase handler twice, and info does the same. Rows can be kept and set up again, so a player could pay twice for one press.

Each call should replace the Buy and Info handlers that the previous call connected, even when the new ones differ. Handlers that other code attached itself must stay. If either key is missing, the call should still throw, but leave the row's existing connections as they were.

SetHandlers does two things today: it adds handlers["Buy"] to buy and handlers["Info"] to info, both with +=. Nothing is taken off first, and the comment above the method admits that a second call subscribes the handlers twice. A C# delegate keeps every entry it is given, including equal ones, so the number of times a handler runs per press grows with the number of setup calls.

That matters because rows are not always thrown away after one use. DragonCommonSkills holds a public list of DragonSkillItem called commonItems, which looks like a fixed set of rows that is filled again whenever the panel shows another dragon. If that refresh also calls SetHandlers, which I still have to check, the stacking happens in ordinary play. For info the result is probably a popup opened twice, but for buy it is probably a second purchase request, so the row itself should rule it out.

Take a row that receives handlers A for Buy and I for Info, and then receives the same dictionary again. Under the present lines buy holds A, A and info holds I, I, so one press on buy runs A twice. With the new lines the second call first takes off the A and I that the first call connected and then adds them again, which leaves one A and one I.

The simplest repair would be to write buy -= handlers["Buy"] just before the +=. That works only when the second call passes an equal delegate. A caller that builds its dictionary afresh may pass a lambda that captures different state, and such a delegate does not equal the earlier one. With A first and B second, that repair would leave A, B on buy, while the row should answer only with B. For this reason I remember what was connected, in connectedBuy and connectedInfo, and remove exactly those delegates.

Assigning buy = handlers["Buy"] would also prevent stacking, but it would discard anything other code has attached to buy directly. It would not even compile if buy is an event inherited from the base class, because a derived class may only use += and -= on such an event. Removing with -= works in both cases, since += already compiles here with the same delegate type, and it touches only the delegates this row added.

The order inside SetHandlers needs care as well. At present a dictionary with Buy but no Info adds the Buy handler and then throws on the Info lookup, so the row is left half connected. If I disconnected first and looked up afterwards, a missing key would be worse, because the row would lose its working handlers. So I read both entries into newBuy and newInfo before anything changes. A row holding A and I that is then given only B under Buy ends up with A, B on buy today. With the new lines it still throws the same missing-key exception, but it keeps exactly A and I.

The first call needs no special case. Both remembered fields are null at that point, and removing a null delegate with -= leaves the target as it was. The same holds if a dictionary maps a key to null: += with null adds nothing, null is remembered, and the next call removes nothing. If other code has attached the very same delegate directly, -= takes off only one occurrence, so that other subscription survives.

DragonSkill keeps a DragonSkillItem as itemTemplate, which is probably cloned for each skill. The two new fields are private delegates, and Unity does not serialize those, so a clone starts with both of them null. The delegates behind buy and info are probably not copied either, for the same reason, in which case the clone's fields and its subscriptions agree from the start. A setup call made from inside a running handler is safe too, because delegates are immutable and the invocation in progress finishes with the list it began with.

One visible difference for callers is that two calls with different dictionaries no longer add up. Any code that relied on calling SetHandlers twice to have two listeners would now keep only the second. I consider that unlikely, since the method's name suggests setting rather than adding, but the call sites are worth a quick look. The signature and the two required keys stay the same, and the comments on the class and on the method have to describe replacement instead of the old double subscription.

A test should raise buy and info after one call, after two calls with the same dictionary, and after two calls with different dictionaries, and expect exactly one run of the latest handler each time. It should also attach a separate listener directly and confirm that it survives a second SetHandlers call. A last case should pass a dictionary without Info to a connected row, expect the exception, and then check that the earlier handlers still run once each.

@@ -1,7 +1,8 @@
 /*
  * Lists one dragon skill from a ShopItemVO and locks it when the player's dragon of dragonType is
  * below the skill's required level. Setting Data does all the display work, and SetHandlers
- * connects the buy and info actions.
+ * connects the buy and info actions, replacing the ones it connected before, so a row that is
+ * set up again still runs each handler once per click.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	/// Type returns this same name for every DragonSkillItem.
 	/// </summary>
 	public static string TypeName = "DragonSkillItem";
+
+	/// <summary>
+	/// The handler SetHandlers last added to buy; null before the first call.
+	/// </summary>
+	private System.EventHandler<ListItem.ItemEventArgs> connectedBuy;
+
+	/// <summary>
+	/// The handler SetHandlers last added to info; null before the first call.
+	/// </summary>
+	private System.EventHandler<ListItem.ItemEventArgs> connectedInfo;
 
 	public override string Type
 	{
@@ -70,6 +81,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes off the handlers that SetHandlers added last. Handlers that other code added to buy
+    /// or info stay connected.
+    /// </summary>
+    private void DisconnectHandlers()
+    {
+        // Before the first SetHandlers call both fields are null, and removing null does nothing.
+        buy -= connectedBuy;
+        info -= connectedInfo;
+
+        connectedBuy = null;
+        connectedInfo = null;
+    }
+
     public ShopItemVO SkillInfo
     {
         get
@@ -80,13 +105,25 @@
     }
 
     /// <summary>
-    /// Both the Buy and Info keys must exist; handlers are added with +=, so a second call
-    /// subscribes them twice.
+    /// Both the Buy and Info keys must exist; if one is missing, the call throws and the handlers
+    /// connected earlier stay in place. A later call replaces the handlers of the one before it,
+    /// so setting up the same row again does not subscribe anything twice.
     /// </summary>
     public override void SetHandlers(Dictionary<string, System.EventHandler<ListItem.ItemEventArgs>> handlers)
     {
-        buy += handlers["Buy"];
-        info += handlers["Info"];
+        // Look up both before changing anything, so a missing key cannot leave the row half connected.
+        System.EventHandler<ListItem.ItemEventArgs> newBuy = handlers["Buy"];
+        System.EventHandler<ListItem.ItemEventArgs> newInfo = handlers["Info"];
+
+        DisconnectHandlers();
+
+        buy += newBuy;
+        info += newInfo;
+
+        // Remembered because the next call may pass different delegates, which could not be
+        // used to remove these.
+        connectedBuy = newBuy;
+        connectedInfo = newInfo;
 
     }
 }
